The host tests check their output as a bag of lines. Most answers only have to appear somewhere, so an answer printed by the wrong command, printed twice, or followed by a stray failure still passes. Please make them check the session as typed: each expected answer exactly once, in the order of the commands, with no further stopped command in the prompt run. Also cover input that ends before any command, and input that ends inside a prompt, up to the plug-in's unloading. When the host hangs or fails, the test message should show everything it printed.

The tests type several commands into one host run and then look at the text that comes back. In the prompt test every check is a `StringAssert.Contains` over the whole output, so each one asks only whether a text occurs somewhere. That run types ten commands, some of them the same command with different answers, and the checks cannot tell which command produced which line. The information is there, since the output is sequential, but nothing uses it.

The BOX pair shows the cost. The input gives BOX a valid integer the first time and 12 the second time, and the expected lines are `2 x box 3 by 4, height 5` and then `BOX stopped: Error.`. If the host printed the error first and the box second, both `Contains` calls would still succeed, although that would mean the limits are applied to the wrong call. With an ordered check, the error line is found before the end of the box line and the test fails with `printed too early: BOX stopped: Error.` followed by the output.

The first test has a milder form of the same gap. It types COUNT twice but only looks for `COUNT: runs on this instance = 2`. An output where both runs say 2 passes today, even though the comment there talks about one instance running the command twice. I want the value 1 pinned as well as the value 2, in that order. For that faulty output the new check counts zero occurrences of the line ending in 1, where it wants one, and fails naming that line.

So I want one helper, `AssertPrintedInOrder`, which takes the output and the expected texts. For each text it requires exactly one occurrence and then requires its position to be at or after the end of the text before it. `Occurrences` already counts by splitting on the text, so I reuse it, and I search with `StringComparison.Ordinal` so that the position and the count follow the same notion of equality.

I consider comparing the whole output with a fixed transcript instead. That would be the strictest choice, but it would tie these tests to every prompt and banner the host prints, which are not what the tests are about. Chaining more `IndexOf` comparisons, in the way the first and the unload tests already do, would work too, but it gets long with ten answers, and a text that is missing gives -1, which can satisfy a less-than comparison by accident. The helper counts first, so a missing text fails as missing.

Requiring exactly one occurrence is only right if the expected texts are distinct and none contains another. They are: the two COUNT lines differ in their last digit, and the BOX and HALF lines each belong to one of the two calls. A future case that wants the same answer twice needs a different check, and the helper's summary says plainly that each part is expected once.

Order and count still leave one hole in the prompt test: an additional failure line that nobody lists. A stray `GREET stopped: Error.` next to the right greetings passes today and would also pass an ordered check. Three commands in that input are meant to stop, namely ADD, the second BOX and the last HALF, so I also count ` stopped: ` and expect 3. With the stray line the count is 4 and the test fails. This assumes the host uses that wording only for a stopped command, which the three known lines suggest and which is probably so.

The end of input deserves its own cases. The prompt test reaches it only at the very end of a long run, and it checks just the `HALF stopped: Cancel.` line, not that the plug-in is unloaded afterwards. I add a run of `HALF` alone, where the input ends while the command waits for its number. It expects the initialization, the cancel line and the termination, in that order. It also expects `Half of 10 is 5` not to appear, because an ended input must not be taken for the empty answer that selects the default.

The other boundary is a session with no input at all. Loading and unloading should not depend on a command having run, so an empty input should still give one Initialize line and then one Terminate line, and no stopped command. Today's unload test always runs HELLO first, so it cannot show this. Both new cases use only texts that the present tests already rely on, which keeps the assumptions about the sample small.

In the existing unload test I replace the single count with the ordered check over Initialize, the greeting and Terminate. I keep the `IsTrue` comparison after it, because it looks for the bare word `Terminate`, which is slightly wider than the plug-in's full line. Dropping it would let an earlier mention of the word through. In the first test the bare-word comparison can go: one full Initialize line before the greeting already implies that the first `Initialize` comes before it.

The failure messages need attention too, since a session check is only useful if the session can be read. When the host does not end in time, the test kills it and reports only that it did not end within 60 s, which leaves out the prompt where it got stuck. When the exit code is not 0, only the error stream is shown, so the last command that worked is unknown. Both cases should show both streams, and a small `Transcript` helper formats them under two headings.

Reading `output.Result` after the kill waits for that stream to end. `host.Kill(true)` takes the child processes down as well, so the pipes should close and the wait should be short. On the normal path nothing new is waited for, because the method returns `output.Result` right after the exit code check anyway. The limit of 60 seconds, the expected exit code and the returned text stay as they are.

What the tests should pin down afterwards is therefore the typed session: which answer follows which, that none is repeated, that the prompt run stops exactly three commands, and that the plug-in is unloaded at either kind of input end. The class summary describes how the host's output is read back, so it should say that the output is checked as one session. The summary of the method that runs the host should mention what a failed run now reports.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The start as the host does it: example/Host runs as a child process with the sample
-    /// plug-in, its standard input typed at the command line, its standard output read back.
+    /// plug-in, its standard input typed at the command line, its standard output read back
+    /// and checked as one session: each expected answer once, in the order of the commands.
     /// Only the unregistering of commands, which leaves nothing to see in the host's output, is
     /// checked in-process against the engine's stand-in.
     /// </summary>
@@ -22,11 +23,13 @@
         {
             string output = RunHost("HELLO\nCOUNT\nCOUNT\nNOSUCH\n");
 
-            Assert.AreEqual(1, Occurrences(output, "Sample plug-in: Initialize"), output);
-            Assert.IsTrue(output.IndexOf("Initialize") < output.IndexOf("Hello from the sample plug-in."), output);
             // The per-document command runs twice on the one instance made for the document.
-            StringAssert.Contains(output, "COUNT: runs on this instance = 2");
-            StringAssert.Contains(output, "Unknown command \"NOSUCH\".");
+            AssertPrintedInOrder(output,
+                "Sample plug-in: Initialize",
+                "Hello from the sample plug-in.",
+                "COUNT: runs on this instance = 1",
+                "COUNT: runs on this instance = 2",
+                "Unknown command \"NOSUCH\".");
         }
 
         [TestMethod]
@@ -35,18 +38,21 @@
             string output = RunHost("GREET\nAda Lovelace\nGREET\n\nDIST\n0,0\n3,4,12\nCOLOR\n\nADD\nforty\n" +
                 "ANGLE\n90\nBOX\n0,0\n3,4\n0,3,4\n2\nBOX\n0,0\n3,4\n7\n12\nHALF\n\nHALF\n");
 
-            StringAssert.Contains(output, "Hello, Ada Lovelace!");
-            StringAssert.Contains(output, "No name given (None).");
-            StringAssert.Contains(output, "Distance = 13, delta = (3, 4, 12)");
-            StringAssert.Contains(output, "Color: Green (OK)");
-            StringAssert.Contains(output, "ADD stopped: Error.");
-            // An angle typed in degrees is in radians; a corner; a distance as a point from the
-            // base point; an integer out of its limits is Error; a real's empty answer, its default.
-            StringAssert.Contains(output, "Angle = 1.5707963267948966 radians = 90 degrees");
-            StringAssert.Contains(output, "2 x box 3 by 4, height 5");
-            StringAssert.Contains(output, "BOX stopped: Error.");
-            StringAssert.Contains(output, "Half of 10 is 5");
-            StringAssert.Contains(output, "HALF stopped: Cancel.");
+            AssertPrintedInOrder(output,
+                "Hello, Ada Lovelace!",
+                "No name given (None).",
+                "Distance = 13, delta = (3, 4, 12)",
+                "Color: Green (OK)",
+                "ADD stopped: Error.",
+                // An angle typed in degrees is in radians; a corner; a distance as a point from the
+                // base point; an integer out of its limits is Error; a real's empty answer, its default.
+                "Angle = 1.5707963267948966 radians = 90 degrees",
+                "2 x box 3 by 4, height 5",
+                "BOX stopped: Error.",
+                "Half of 10 is 5",
+                "HALF stopped: Cancel.");
+            // ADD, the second BOX and the last HALF; no other command stops.
+            Assert.AreEqual(3, Occurrences(output, " stopped: "), output);
         }
 
         [TestMethod]
@@ -54,8 +60,33 @@
         {
             string output = RunHost("HELLO\n");
 
-            Assert.AreEqual(1, Occurrences(output, "Sample plug-in: Terminate"), output);
+            AssertPrintedInOrder(output,
+                "Sample plug-in: Initialize",
+                "Hello from the sample plug-in.",
+                "Sample plug-in: Terminate");
             Assert.IsTrue(output.IndexOf("Terminate") > output.IndexOf("Hello from the sample plug-in."), output);
+        }
+
+        [TestMethod]
+        public void EndOfInput_BeforeAnyCommand_StillLoadsAndUnloadsThePlugIn()
+        {
+            string output = RunHost("");
+
+            AssertPrintedInOrder(output, "Sample plug-in: Initialize", "Sample plug-in: Terminate");
+            Assert.AreEqual(0, Occurrences(output, " stopped: "), output);
+        }
+
+        [TestMethod]
+        public void EndOfInput_InsideAPrompt_CancelsTheCommand_ThenUnloadsThePlugIn()
+        {
+            string output = RunHost("HALF\n");
+
+            AssertPrintedInOrder(output,
+                "Sample plug-in: Initialize",
+                "HALF stopped: Cancel.",
+                "Sample plug-in: Terminate");
+            // The end of the input is not the empty answer, which would take the default.
+            Assert.AreEqual(0, Occurrences(output, "Half of 10 is 5"), output);
         }
 
         /// <summary>A static command of this assembly, which the test loads as a plug-in.</summary>
@@ -85,6 +116,29 @@
             Assert.AreEqual(1, ProbeCommands.Runs);
         }
 
+        /// <summary>
+        /// Checks that the host printed each part exactly once, and each after the end of the
+        /// part before it, so that an answer only counts in the place of its own command.
+        /// </summary>
+        static void AssertPrintedInOrder(string output, params string[] parts)
+        {
+            int end = 0;
+            foreach (string part in parts)
+            {
+                Assert.AreEqual(1, Occurrences(output, part), "times printed: " + part + Environment.NewLine + output);
+                int at = output.IndexOf(part, StringComparison.Ordinal);
+                Assert.IsTrue(at >= end, "printed too early: " + part + Environment.NewLine + output);
+                end = at + part.Length;
+            }
+        }
+
+        /// <summary>Both streams of a host run, for the message of a run that failed.</summary>
+        static string Transcript(string output, string error)
+        {
+            return Environment.NewLine + "--- output ---" + Environment.NewLine + output +
+                Environment.NewLine + "--- error ---" + Environment.NewLine + error;
+        }
+
         static int Occurrences(string text, string part)
         {
             return text.Split(part).Length - 1;
@@ -92,7 +146,8 @@
 
         /// <summary>
         /// Runs `dotnet Host.dll Plugin.dll` (both built in the tests' configuration) with the
-        /// given standard input and returns its standard output.
+        /// given standard input and returns its standard output. A run that does not end, or
+        /// ends with an exit code other than 0, fails the test with all that the host printed.
         /// </summary>
         static string RunHost(string input)
         {
@@ -121,9 +176,9 @@
                 if (!host.WaitForExit(60000))
                 {
                     host.Kill(true);
-                    Assert.Fail("the host did not end within 60 s");
+                    Assert.Fail("the host did not end within 60 s" + Transcript(output.Result, error.Result));
                 }
-                Assert.AreEqual(0, host.ExitCode, error.Result);
+                Assert.AreEqual(0, host.ExitCode, Transcript(output.Result, error.Result));
                 return output.Result;
             }
         }
